A simple grid label template mixes fixed text with Dynamic Text tags, but the class exposes the formula only as one raw string. Code that needs to know whether a label varies, or which tags it uses, has to search the markup itself. We want the template to report whether it contains any complete `<dyn ...>` tag, and to return those tags in the order they appear. Listeners should be notified when the yes/no answer changes, in addition to today's DynamicStringTemplate notification. Null or fixed text must count as having no tags, and nothing extra may be stored.

Today DynamicStringTemplate is a plain string property. The getter returns _dynamicStringTemplate, and the setter stores the value and calls RaisePropertyChanged with the property's name. The property is documented as a Dynamic Text formula, yet nothing beside it says anything about the formula's content. A caller who wants to tell a fixed label such as "Easting" from one filled in by a tag has to know the markup and search for it. The knowledge of what a tag looks like belongs next to the string that holds it.

I want two read-only answers: a Boolean, HasDynamicText, and a method, GetDynamicTextTags, that returns the tags themselves. The Boolean suits a panel that enables or hides a control, because it can be bound. The list suits code that inspects the tags, for example to see which units they ask for. Both use one shared pattern, so they cannot disagree about what counts as a tag.

The obvious cheap test is to look for "<dyn" with Contains, but that is wrong in two ways. It accepts "<dynamic>", which is another word, and it accepts a half-typed "<dyn type=", which is not a tag yet. A pattern that stops at the first ">" is also too simple, because a quoted attribute value may contain that character. I therefore require whitespace after "<dyn" and let the pattern step over single-quoted and double-quoted values as units before it accepts the closing ">". I ignore letter case, since templates can be typed by hand. Whether the text renderer is equally lenient still has to be checked.

Take the template `E <dyn type="grid" units="dd"/> m`. Under the present lines a caller gets that string back and nothing more. With the new members HasDynamicText is true, and GetDynamicTextTags returns one item, `<dyn type="grid" units="dd"/>`, without the surrounding "E " and " m". For `<dyn type="grid" note="a>b"/>` the whole tag is returned rather than a piece cut off after "a>". For "Easting" the answer is false and the list is empty.

Null needs its own branch, because the backing field starts as default(string), and Regex throws an ArgumentNullException for a null input. A new template therefore answers false and returns an empty list, so callers can loop without a check of their own. An empty string needs no special case, since the pattern simply does not match it. A tag whose quote is never closed is not matched either, which is what I want while someone is still typing.

The Boolean is derived from the string, so the setter has to announce it too, or a bound control would go stale. I read HasDynamicText before storing the value and compare it after the existing notification. The second notification is raised only when the two differ. Raising it on every assignment would be simpler, but grid panel code assigns DynamicStringTemplate on both the from and to templates when a label changes, and most such assignments probably swap one tag for another. The existing notification still goes out on every assignment, first, under the same name. Going from "Easting" to the example template raises both, while going from that template to another with a tag raises only the first.

Caching the answer in a field is the alternative I considered. I reject it because any code that writes _dynamicStringTemplate directly, as loading code probably does, would then have to refresh the cache as well. Computing on demand keeps the string as the only state, and label templates are short. For the same reason I add no JSON or XML name for the new members, so they have no place in the stored form.

Tests should pin down null, empty and fixed text, "<dynamic>", an unclosed quote, a quoted ">", and two tags returned in order. A test of the setter should count notifications in three cases: from fixed text to a tag, from one tag to another, and from a tag back to null. The first and last expect two notifications, with DynamicStringTemplate first, and the middle one expects only that name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,11 @@
     private const string _json_property_dynamicStringTemplate = @"dynamicStringTemplate";
     private const string _json_property_symbol = @"symbol";
 
+    // Matches one complete Dynamic Text tag. Quoted attribute values are taken as units, so a '>'
+    // inside a value does not end the tag.
+    private static readonly Regex _dynamicTextTag =
+      new Regex(@"<dyn\s(?:[^""'>]|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A Dynamic Text formula for the label string.
     /// </summary>
@@ -34,12 +41,45 @@
       }
       set
       {
+        bool hadDynamicText = HasDynamicText;
         _dynamicStringTemplate = value;
         // The notification name is the XML element name, which matches the property name here.
         RaisePropertyChanged(_xml_element_DynamicStringTemplate);
+        // HasDynamicText is derived from the template, so it is announced only when it flips.
+        if (hadDynamicText != HasDynamicText)
+          RaisePropertyChanged(nameof(HasDynamicText));
       }
     }
     private string _dynamicStringTemplate = default(string);
+
+    /// <summary>
+    /// Whether the template holds at least one complete Dynamic Text tag. Derived from
+    /// DynamicStringTemplate and never stored.
+    /// </summary>
+    /// <value>True if the template holds a tag; false if it is null or only fixed text.</value>
+    public bool HasDynamicText
+    {
+      get
+      {
+        return _dynamicStringTemplate != null && _dynamicTextTag.IsMatch(_dynamicStringTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Gets the complete Dynamic Text tags of the template, in the order they appear.
+    /// </summary>
+    /// <returns>The tags with their markup; empty if the template holds none.</returns>
+    public IReadOnlyList<string> GetDynamicTextTags()
+    {
+      var tags = new List<string>();
+      if (_dynamicStringTemplate == null)
+        return tags;
+
+      foreach (Match match in _dynamicTextTag.Matches(_dynamicStringTemplate))
+        tags.Add(match.Value);
+
+      return tags;
+    }
 
     /// <summary>
     /// The symbol for the label.
